A cash-register closing carries dates, a cash difference and a breakdown of ticket amounts, but nothing says whether the closing is sound. Anyone reviewing it must interpret the null dates and compare the amounts by hand, and can easily do so differently each time.

Let a loaded closing tell its stage (open, closed or posted) and which problems it has: dates out of order, cash that does not balance, a ticket breakdown that does not add up, or missing figures. An open register must not be blamed for unfinished cash figures, and sub-cent rounding is not a problem. The view's columns stay as they are.

The class is a plain set of columns read from a view, marked `[Keyless]`, with no behaviour of its own. Everything needed to judge a closing is already on the row: when it closes, when it is posted to accounting, the difference between expected and actual cash, and the tickets split by payment type. What is missing is the interpretation, so each consumer has to know that a null `Fecha_cierre_caja` means an open register, or that a null `Importe_total_ventas` is not the same as zero sales.

These rules belong next to the columns they interpret. The existing remark on `Importe_total_ventas` warns the reader not to take null as zero, which is exactly the kind of rule that gets forgotten when it lives only in a comment. Turning it into an answer the row gives about itself means it is applied the same way wherever a closing is reviewed.

I use methods, not computed properties. EF Core maps properties, and a serializer or an object mapper would probably pick up new public ones too, which could change the output of whatever returns these rows. Methods leave the mapped columns and any serialized form alone. The price is that a query filter cannot translate them to SQL, so the class summary has to say that they are for rows already read.

The stage is a small enum with three values: `Abierta`, `Cerrada` and `Contabilizada`. The closing date decides first and the posting date second. A row with a posting date but no closing date therefore reads as open, and that contradiction is reported as a date problem. The alternative, letting the posting date win, would make such a row look finished and hide the fact that nobody closed the register.

The problems are a flags enum, because one closing can have several at once and a single value would force me to rank them. A list of texts would also carry several, but it would fix wording and language in a data class. Flags leave the presentation to the caller and are easy to compare in a test. I nest both enums in the class, which keeps them from clashing with a type of the same name elsewhere in the namespace.

For the dates, a closed row is coherent when the closing is not before the opening and the posting, if there is one, is not before the closing. The comparison between the nullable posting and closing dates yields false when the posting date is null, so negating it accepts an unposted closing without a separate check. Equal dates are accepted in both comparisons, since a register opened and closed at the same instant is odd but not contradictory.

For cash I rely on the stored `Importe_diferencia_esperado_efectivo` and do not recompute it from other columns. I don't have to know its sign convention, because only its absolute value matters for balancing. `CuadraEfectivo` returns a nullable bool: null while the register is open or when the difference is missing, otherwise whether it balances. A plain bool would have to call an unknown difference either right or wrong, and both would be misleading.

The ticket check subtracts the cash and non-cash parts from `Importe_tickets` and looks at what remains. These three amounts are not nullable, so there is always an answer. I also apply it to open registers: the two parts should add up to the total at any moment, whatever the stage, whereas the cash difference only has a settled meaning once the register is closed.

Amounts carry six decimals, so an exact comparison with zero would report residues nobody can count in a drawer. I treat anything strictly under half a cent as balanced. A difference of 0.004 passes, while 0.005 and anything larger, in either direction, is reported. The same constant serves both the cash and the ticket check, so the two cannot drift apart in what they call rounding.

Take a register opened at 09:00 and closed at 20:00 the same day, not posted, with a cash difference of -12.50, tickets of 500, of which 300 are cash and 180 are not, and a total of sales present. Today the row offers those values and nothing more; a reader has to notice that 20 is unaccounted for in the tickets. With the new methods `Estado` gives `Cerrada`, and `Revisar` gives `EfectivoDescuadrado` together with `TicketsDescuadrados`, numerically 6. The dates are in order and no figure is missing, so the other two flags stay clear.

Now take a register that is still open, with no posting date, a null cash difference, a null sales total, and tickets of 80 split into 50 and 30. `Estado` gives `Abierta`, `CuadraEfectivo` gives null and `Revisar` gives `Ninguna`, because the review stops before the cash and completeness checks when the register is open. If the same row has a closing date, the result becomes `ImportesIncompletos`, since a closed register should have both figures. If instead it has a posting date and still no closing date, the result is `FechasIncoherentes`.

Existing use is unaffected as far as I can reason: every property keeps its name, type and attributes, and nothing runs unless it is called. Any code that builds these rows in memory keeps working, since there is no new constructor or required member. A private constant and nested types are not something EF Core maps as columns. The review only reads the row, so calling it repeatedly gives the same answer for the same values.

Tests can build rows directly, with no database. They should pin down the three stages, including the posted row without a closing date; each flag alone and one combination; the boundary at 0.004 and 0.005 in both directions; equal opening and closing times; and a closed row with a null sales total, which must be reported as incomplete and not pass as zero. One check of the EF model, confirming that its set of mapped columns is unchanged, would guard the choice of methods over properties.

@@ -7,10 +7,40 @@
 
 /// <summary>
 /// Keyless read view of cash-register closings; EF Core will not track or update these rows.
+/// The methods review a closing from its loaded columns; call them on rows already read, since a
+/// query filter cannot translate them to SQL.
 /// </summary>
 [Keyless]
 public class V_CierresCaja
 {
+    /// <summary>
+    /// Amounts carry six decimals, so anything under half a cent counts as rounding.
+    /// </summary>
+    private const decimal Tolerancia_importe = 0.005m;
+
+    /// <summary>
+    /// Stage of a closing, in the order a register goes through them.
+    /// </summary>
+    public enum EstadoCierre
+    {
+        Abierta,
+        Cerrada,
+        Contabilizada
+    }
+
+    /// <summary>
+    /// Problems a review can find; one closing can have several at once.
+    /// </summary>
+    [Flags]
+    public enum IncidenciasCierre
+    {
+        Ninguna = 0,
+        FechasIncoherentes = 1,
+        EfectivoDescuadrado = 2,
+        TicketsDescuadrados = 4,
+        ImportesIncompletos = 8
+    }
+
     public Guid Id { get; set; }
 
     [StringLength(30)]
@@ -31,6 +61,11 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_operacion { get; set; }
+
+    /// <summary>
+    /// A register is open for as long as it has no closing date.
+    /// </summary>
+    public bool EstaAbierta() => Fecha_cierre_caja is null;
 
     /// <summary>
     /// Nº Terminal del TPV de Ventas. (Si el centro de la sessió tiene definidas máquinas de venta
@@ -57,6 +92,32 @@
     public string Usuario_Contabilizacion { get; set; }
 
     /// <summary>
+    /// The closing date decides first: a row posted without being closed still reads as open, and
+    /// FechasCoherentes reports the contradiction.
+    /// </summary>
+    public EstadoCierre Estado()
+    {
+        if (EstaAbierta())
+            return EstadoCierre.Abierta;
+
+        return Fecha_hora_contabilizacion is null
+            ? EstadoCierre.Cerrada
+            : EstadoCierre.Contabilizada;
+    }
+
+    /// <summary>
+    /// Opening, closing and posting must follow each other; equal dates are accepted.
+    /// </summary>
+    public bool FechasCoherentes()
+    {
+        if (EstaAbierta())
+            return Fecha_hora_contabilizacion is null;
+
+        return Fecha_cierre_caja >= Fecha_apertura_caja
+            && !(Fecha_hora_contabilizacion < Fecha_cierre_caja);
+    }
+
+    /// <summary>
     /// Importe inicial de la caja. (El que al hacer la apertura pone el usuario)
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
@@ -81,6 +142,17 @@
     [Column(TypeName = "decimal(20, 6)")]
     public decimal? Importe_diferencia_esperado_efectivo { get; set; }
 
+    /// <summary>
+    /// Null when it cannot be told yet: the register is open or the difference is missing.
+    /// </summary>
+    public bool? CuadraEfectivo()
+    {
+        if (EstaAbierta() || Importe_diferencia_esperado_efectivo is null)
+            return null;
+
+        return Math.Abs(Importe_diferencia_esperado_efectivo.Value) < Tolerancia_importe;
+    }
+
     public bool? Modificado_importe_inicial { get; set; }
 
     [StringLength(20)]
@@ -136,9 +208,46 @@
     public decimal Importe_tickets_no_efectivo { get; set; }
 
     /// <summary>
+    /// Whether the cash and non-cash parts add up to Importe_tickets; holds at any stage.
+    /// </summary>
+    public bool CuadranTickets()
+    {
+        var resto = Importe_tickets - Importe_tickets_efectivo - Importe_tickets_no_efectivo;
+        return Math.Abs(resto) < Tolerancia_importe;
+    }
+
+    /// <summary>
     /// Nullable even though it sits beside the non-nullable totals, so a null here must not be read
     /// as zero sales.
     /// </summary>
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Importe_total_ventas { get; set; }
+
+    /// <summary>
+    /// Reviews the closing and returns every problem found. The cash balance and the missing
+    /// figures are only judged once the register is closed.
+    /// </summary>
+    public IncidenciasCierre Revisar()
+    {
+        var incidencias = IncidenciasCierre.Ninguna;
+
+        if (!FechasCoherentes())
+            incidencias |= IncidenciasCierre.FechasIncoherentes;
+
+        if (!CuadranTickets())
+            incidencias |= IncidenciasCierre.TicketsDescuadrados;
+
+        if (EstaAbierta())
+            return incidencias;
+
+        var cuadraEfectivo = CuadraEfectivo();
+
+        if (cuadraEfectivo == false)
+            incidencias |= IncidenciasCierre.EfectivoDescuadrado;
+
+        if (cuadraEfectivo is null || Importe_total_ventas is null)
+            incidencias |= IncidenciasCierre.ImportesIncompletos;
+
+        return incidencias;
+    }
 }
